When phone numbers are collected from the address book, a contact whose mobile field is empty rather than unset is skipped entirely, even if a business number is on file. A mobile field holding only spaces is copied into the To field as a blank entry. Numbers come through untrimmed, and the same person reached through two lists gets the text twice. Each chosen contact should yield one usable number: the mobile number if it has content, otherwise the business number. Blank values should be ignored and duplicates sent once.

GetRecipientsMobiles walks the names picked in the select-names dialog and hands each user, private list member or Exchange list member to GetUserMobile or GetUsersMobile. Both helpers do the same thing. They read MobileTelephoneNumber, fall back to BusinessTelephoneNumber with the null-coalescing operator, and append the result to phoneList if string.IsNullOrEmpty says it has content. The list is then joined with commas into the To field of the SMS form region.

The weak point is the fallback. The ?? operator only fires on null, and the comment above the Exchange branch already admits that an empty mobile number stays empty and is dropped. Contact and Exchange user properties probably come back as empty strings rather than null when the field was never filled in. If so, the business fallback almost never triggers, and a contact with only a desk number silently disappears from the recipients. Nothing tells the user that a selected person was left out.

The second weak point is the emptiness check. IsNullOrEmpty lets a value of only spaces through, and nothing trims what is added. A mobile field holding " " becomes its own entry, so the To field can read "+15550100, ,+15550123". Whoever sends the message then gets a malformed recipient. A number typed with stray leading or trailing spaces also ends up in the list with them.

The third is duplicates. The comment above the join says it outright: numbers are not deduplicated, so a contact in two lists appears twice. In practice the same person is often in a private list and an Exchange list, or is picked directly as well as through a list. Texting them twice costs twice and looks careless. The two copies may also be formatted differently, for example "+1 555-0100" in one store and "+15550100" in the other, so a plain string comparison would not catch them.

Here is a concrete case. An Exchange user has MobileTelephoneNumber "" and BusinessTelephoneNumber "+44 20 7946 0000". Today "" ?? business gives "", the IsNullOrEmpty check fails, and nothing is added. Afterwards the blank mobile is passed over, the business number is chosen, and "+44 20 7946 0000" goes into the list. Now a second case. A contact with mobile " 07700 900123 " is picked, and the same person turns up again in an Exchange list as "07700900123". Today both strings are added, the first with its spaces. Afterwards the first is added trimmed as "07700 900123", and the second is recognised as the same number and skipped.

I want the fix in one place rather than four. Choosing a number appears twice in GetUserMobile and twice in GetUsersMobile, and each method then adds the result once. I will add one private helper that picks the first of the mobile and business values that is not null, empty or white space. A second private helper trims the chosen value, ignores it if blank, and appends it only when no entry already in phoneList is the same number. Each of the four call sites collapses to a call to the picker, and both methods end with a single call to the adder. That also removes the IsNullOrEmpty blocks, which the adder's own check replaces.

An alternative the code suggests is to change the join in GetRecipientsMobiles to phoneList.Distinct() and filter blanks there. That would leave the fallback bug untouched, because the fallback happens before the list is built, and Distinct only compares exact strings. Fixing the collection points handles all three problems at their source. It also keeps the join as it is, along with the rule that the To field is overwritten only when phoneList is non-empty.

For comparison I will reduce a number to its digits and a plus sign, and match on that. Spaces, dashes, dots and brackets then do not make the same number look different, while a leading "+" still separates an international number from one that happens to share its digits. One edge case needs care. A value with no digits at all, such as "n/a" or "ext", would reduce to an empty key, and every such entry would collide with every other. When the reduced key has no digits, I fall back to the trimmed text itself, so those values are compared as they stand. The entry kept in the list is the trimmed original, not the reduced form. The user still sees the number as it was stored, and only the first occurrence in dialog order is kept.

Nothing public changes. The new helpers are private, and GetRecipientsMobiles keeps its signature. The code in this class keeps its selection logic: which recipients are visited, the olUser, private-list and Exchange-list branches, and the guards on Members and GetExchangeDistributionListMembers. SmsTag, SMSNo, Coding and Truncate are untouched. The program only calls GetRecipientsMobiles from the ribbon, with no arguments, so every caller keeps compiling and behaving the same apart from the better To field.

Callers will notice three things. Contacts with a blank mobile but a business number now show up. White-space numbers no longer produce empty entries. Repeated numbers appear once. The comment on duplicates above the join becomes false and must say the list is deduplicated as it is collected. The comment in the Exchange branch about ?? falling back only on null must also go, since the fallback now treats blank as missing.

Tests should pin down the picker and the adder, since they need no Outlook session. Mobile null with business "123" gives "123". Mobile "" or "  " with business "123" also gives "123". Mobile "456" with business "123" gives "456". Both blank gives an empty string, which the adder then ignores. For the adder, adding " 07700 900123 " then "07700900123" leaves one entry, "07700 900123". Adding "+15550100" then "15550100" leaves two entries. Adding "n/a" and then "ext" keeps both, while adding "n/a" twice keeps one. A whole dialog round trip would need a live Outlook session and is better left to manual checks.

One thing still to check is the order in which the helpers run relative to Resolve in GetUserMobile. The picker and adder only run after Resolve succeeds, as the existing call does now, so an unresolved recipient is still skipped as before.

@@ -100,8 +100,8 @@
                 }
             }
 
-            // The To field is overwritten only when at least one number was found. Numbers are not
-            // deduplicated, so a contact in two lists appears twice.
+            // The To field is overwritten only when at least one number was found. Numbers are
+            // deduplicated as they are collected, so a contact in two lists appears once.
             if (phoneList.Count != 0)
             {
                 // Assumes the first form region is an SmsFR; otherwise formRegion is null here.
@@ -124,21 +124,17 @@
                     Outlook.ExchangeUser exUser = recip.AddressEntry.GetExchangeUser();
                     if (exUser != null)
                     {
-                        // ?? falls back to the business number only on null. An empty mobile
-                        // number stays empty and is dropped below.
-                        mobileNumber = exUser.MobileTelephoneNumber ?? exUser.BusinessTelephoneNumber;
+                        // A null, empty or blank mobile number falls back to the business number.
+                        mobileNumber = PickPhoneNumber(exUser.MobileTelephoneNumber, exUser.BusinessTelephoneNumber);
                     }
                 }
                 else
                 {
                     // Recipient is an Outlook user
-                    mobileNumber = contact.MobileTelephoneNumber ?? contact.BusinessTelephoneNumber;
-                }
-
-                if (!string.IsNullOrEmpty(mobileNumber))
-                {
-                    phoneList.Add(mobileNumber);
-                }
+                    mobileNumber = PickPhoneNumber(contact.MobileTelephoneNumber, contact.BusinessTelephoneNumber);
+                }
+
+                AddPhoneNumber(phoneList, mobileNumber);
             }
         }
 
@@ -153,19 +149,63 @@
                 Outlook.ExchangeUser exUser = addressEntry.GetExchangeUser();
                 if (exUser != null)
                 {
-                    mobileNumber = exUser.MobileTelephoneNumber ?? exUser.BusinessTelephoneNumber;
+                    mobileNumber = PickPhoneNumber(exUser.MobileTelephoneNumber, exUser.BusinessTelephoneNumber);
                 }
             }
             else
             {
                 // User is an Outlook user
-                mobileNumber = contact.MobileTelephoneNumber ?? contact.BusinessTelephoneNumber;
-            }
-
-            if (!string.IsNullOrEmpty(mobileNumber))
-            {
-                phoneList.Add(mobileNumber);
-            }
+                mobileNumber = PickPhoneNumber(contact.MobileTelephoneNumber, contact.BusinessTelephoneNumber);
+            }
+
+            AddPhoneNumber(phoneList, mobileNumber);
+        }
+
+        /// <summary>
+        /// Returns the mobile number, or the business number when the mobile number is null, empty
+        /// or only white space. Returns an empty string when neither holds a number.
+        /// </summary>
+        private static string PickPhoneNumber(string mobileNumber, string businessNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                return mobileNumber;
+            }
+
+            if (!string.IsNullOrWhiteSpace(businessNumber))
+            {
+                return businessNumber;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the trimmed number unless it is blank or the same number is already in the list.
+        /// Spaces, dashes and brackets are ignored when comparing, so "+1 555-0100" and "+15550100"
+        /// count as one number.
+        /// </summary>
+        private static void AddPhoneNumber(List<string> phoneList, string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return;
+            }
+
+            string trimmed = phoneNumber.Trim();
+            string key = GetComparisonKey(trimmed);
+            if (!phoneList.Any(existing => GetComparisonKey(existing) == key))
+            {
+                phoneList.Add(trimmed);
+            }
+        }
+
+        // Keeps only digits and '+'. A value without digits is compared as it stands, so that
+        // entries such as "n/a" and "ext" do not all collapse into one.
+        private static string GetComparisonKey(string phoneNumber)
+        {
+            string key = new string(phoneNumber.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            return key.Any(char.IsDigit) ? key : phoneNumber.Trim();
         }
 
         /// <summary>
